LaunchNavision accepts a table key alongside the page ID, but that key is thrown away. Whatever key a caller passes, the desktop client opens the page at its default position, never on the record the caller had in mind. Callers should be able to pass a record key and have the client open the page positioned on that record. Passing no key (null or blank) must behave exactly as it does today. Keys that contain spaces, commas or other punctuation must reach the client intact. The confirm/cancel dialog itself should not change.

Today LaunchNavision takes two parameters, PageID and TableKey, but only PageID is used. It becomes the third argument of the OK UICommand, the command's Id. When the user picks OK, CommandInvokedHandler runs Convert.ToInt32 on command.Id and hands the integer to LaunchApp. LaunchApp concatenates it onto "DynamicsNAV:////runpage?page=". TableKey is never stored anywhere, so the handler cannot use it even if it wanted to. The method signature promises a record-level launch, and the body delivers only a page-level one.

The root cause is spelled out by the comment above the OK command. The Id is the shared handler's only channel for learning what to open, and it carries a single int. To honour TableKey, the Id has to carry both values. The handler then has to read both, and LaunchApp has to accept both and put the key into the URI.

One alternative is to keep the int in the Id and park TableKey in an instance field of WebServiceHelper. I don't like that. The handler is shared, and a second LaunchNavision call on the same instance before the first dialog closes would overwrite the field. The OK button would then open the first page with the second key. Packing both values into the Id keeps each dialog's data attached to its own command. Tuple.Create(PageID, TableKey) does this with what System already provides, and a Tuple<int, string> is easy to read back. A small private class would also work, but it adds a type for two fields that never travel anywhere else.

On the reading side, CommandInvokedHandler uses an as-cast to Tuple<int, string> instead of Convert.ToInt32. If the cast yields null, nothing launches. That cannot happen for the OK command LaunchNavision builds, but it avoids throwing an InvalidCastException from inside a dialog callback. The Cancel command still carries a boxed 0, which is harmless because the switch never sends the "Cancel" label to LaunchApp. The comment that the 0 never reaches LaunchApp therefore stays true. The comment in the OK case that describes Id as a boxed integer no longer holds and has to be rewritten.

LaunchApp gains a tableKey parameter. Building the URI moves into a small private BuildRunPageUri method, so the rule for when a bookmark appears lives in one place. When tableKey is null, empty or whitespace only, the address is exactly the current one, "DynamicsNAV:////runpage?page=" plus the page number, with nothing appended. Otherwise "&bookmark=" is appended, followed by Uri.EscapeDataString(tableKey). The runpage link can carry a bookmark parameter that positions the page on a record, and that is the natural slot for a record key. LaunchApp is private, so changing its signature affects nothing outside this class.

Escaping matters because record keys are free text. A key such as "A B,1" would otherwise put a raw space and comma into the query string. Uri would then either reject the string or hand the client something different from what the caller meant. Escaped, it becomes "A%20B%2C1", which the client can decode back to the original. I don't trim the key. A key with significant leading or trailing characters should reach the client unchanged, and whitespace-only keys are already treated as absent.

Two examples show the difference. LaunchNavision(21, null), which is what the example program does with a parsed page number, currently launches "DynamicsNAV:////runpage?page=21". Afterwards it launches the same URI, because a null key adds nothing. LaunchNavision(21, "10000") also launches "DynamicsNAV:////runpage?page=21" today, so the key is silently lost. Afterwards it launches "DynamicsNAV:////runpage?page=21&bookmark=10000".

Callers are unaffected at the signature level. LaunchNavision keeps its name, parameter order and types, and the only known caller passes null for TableKey. That caller gets the identical URI it gets now. GetNAVBinding and ReceiptCreated are untouched. The dialog text, button labels, DefaultCommandIndex and CancelCommandIndex all stay as they are, so the user sees the same prompt.

The file header describes LaunchNavision as storing only the page ID and LaunchApp as building a plain runpage URI. Both statements become incomplete, so the header needs to say that the Id now holds the page ID and optional record key, and that a bookmark is added when a key is present. The comment above the OK command gets the same correction.

A test would best target BuildRunPageUri, since it is pure and needs no dialog or launcher. It should check that null, empty and whitespace-only keys give exactly "DynamicsNAV:////runpage?page=21". It should check that "10000" gives the bookmark form. It should also check that a key with a space and a comma is percent-encoded rather than passed raw. A second check should confirm that the Id on the OK command round-trips through the as-cast with both the page number and the key intact.

@@ -1,8 +1,9 @@
 /*
  * Builds the WCF binding for Windows-authenticated calls to the ERP web services, and shows
  * message dialogs, one of which can open an ERP page in the desktop client. LaunchNavision stores
- * the page ID as the OK command's Id. When OK is chosen, CommandInvokedHandler reads that Id back
- * and passes it to LaunchApp. LaunchApp builds a runpage URI and hands it to the system launcher.
+ * the page ID and the optional record key together as the OK command's Id. When OK is chosen,
+ * CommandInvokedHandler reads that pair back and passes it to LaunchApp. LaunchApp builds a
+ * runpage URI, adding a bookmark when a record key was given, and hands it to the system launcher.
  * ReceiptCreated shows a single-OK dialog whose handler takes no action.
  */
 using NavisionApp;
@@ -44,10 +45,12 @@
             try
             {
                 var dialog = new MessageDialog("You are about to Launch Navision Client");
-                // The page ID rides along as the command's Id because the shared handler has no
-                // other way to learn which page to open.
+                // The page ID and the record key ride along together as the command's Id because
+                // the shared handler has no other way to learn which page, and which record on it,
+                // to open. A null or blank TableKey opens the page without positioning it.
                 dialog.Commands.Add(new UICommand(
-                    "OK", new UICommandInvokedHandler(this.CommandInvokedHandler), PageID));
+                    "OK", new UICommandInvokedHandler(this.CommandInvokedHandler),
+                    Tuple.Create(PageID, TableKey)));
 
                 // The Id of 0 never reaches LaunchApp, because the handler launches only on the
                 // "OK" label.
@@ -121,9 +124,13 @@
                 switch (command.Label)
                 {
                     case "OK":
-                        // Id is a boxed object; for example, a stored 21 converts back to the
-                        // integer 21.
-                        LaunchApp(Convert.ToInt32(command.Id));
+                        // Id holds the page ID and record key stored by LaunchNavision; for
+                        // example, a stored (21, null) opens page 21 without a bookmark.
+                        var target = command.Id as Tuple<int, string>;
+                        if (target != null)
+                        {
+                            LaunchApp(target.Item1, target.Item2);
+                        }
                         break;
 
                     case "Cancel":
@@ -137,11 +144,11 @@
             }
         }
 
-    private async void LaunchApp(int pageID)
+    private async void LaunchApp(int pageID, string tableKey)
         {
             try
             {
-                Uri uri = new Uri("DynamicsNAV:////runpage?page=" + pageID.ToString());
+                Uri uri = BuildRunPageUri(pageID, tableKey);
 
                 // Launch the URI
                 await Windows.System.Launcher.LaunchUriAsync(uri);
@@ -152,5 +159,20 @@
             }
         }
 
+        // Builds the runpage URI for the desktop client. When a record key is given it is passed
+        // as the bookmark parameter, escaped so that spaces, commas and other key characters
+        // survive in the query string; otherwise the URI is exactly the plain runpage form.
+        private Uri BuildRunPageUri(int pageID, string tableKey)
+        {
+            string address = "DynamicsNAV:////runpage?page=" + pageID.ToString();
+
+            if (!string.IsNullOrWhiteSpace(tableKey))
+            {
+                address += "&bookmark=" + Uri.EscapeDataString(tableKey);
+            }
+
+            return new Uri(address);
+        }
+
     }
 }
